When a service request is summarised, the finalisation date and time can come from different assignment rows. If the latest finalised row has a date but no time, the time of an older row can be shown against that date. A finalised row with no date can also lend its time to another row's date, and a blank time can wipe out a known one on the same day. Both rollups should report the latest date with the latest time recorded for that date, using the current time only when that date has none. Requests whose finalised rows all lack a date should keep today's date with their latest time.

Both rollups hold the running outcome in two variables, ldt_out_dt_tm for the date and ldt_final for the time. On each finalised row the code seeds them independently: a null ldt_out_dt_tm takes the row's date, and a null ldt_final takes the row's time. Only afterwards does it compare dates to decide whether the row is newer. The two values are meant to describe one outcome, but nothing in the seeding ties them to the same row.

The clearest failure needs only one missing time. Take a finalised row dated the 5th with a null time, followed by one for the 3rd at 10:00. The first row sets the date to the 5th and leaves ldt_final null. On the second row ldt_final is still null, so it is seeded with 10:00 before any date check. The date comparison then sees the 5th is later than the 3rd and skips the row, but by then the damage is done: the summary says the 5th at 10:00, a moment no row records. In the reverse order the 5th replaces both values and the time ends null, so the answer also depends on the order in which rows arrive.

Rows without a date cause the mirror image. With an undated row at 16:00 first and then the 5th at 09:00, the first row sets only the time. The second row supplies the date, and since 16:00 is greater than 09:00 the old time stays, giving the 5th at 16:00. With those rows swapped, the comparisons against a null date probably come out false, as null conditions do in PowerBuilder. The undated row then lands in the equal-date branch and pushes its 16:00 in there as well. That same branch tests !(ldt_final>ldt_out_time), so a null time on the same date probably overwrites a good time with null.

I want one decision per row. If the row has a date, and either no date is held yet or the row's date is later, both values are taken from it together, null time included. Otherwise the row may only influence the time, and only if it belongs with the date being held: either its date is not null and is not earlier, which at that point means equal, or no date is held at all. Even then a time is accepted only if it is non-null and either none is held or it is later.

Run through that, the 5th with no time followed by the 3rd at 10:00 keeps the 5th and leaves the time null, because the second row is neither later nor equal. The null time then goes to the fallback that supplies the current time. The undated 16:00 row followed by the 5th at 09:00 gives the 5th at 09:00, since the first dated row replaces both values. Two rows on the 5th, at 09:00 and then at 14:00, still end at 14:00.

I considered ignoring undated rows altogether, which would make the condition shorter. But when every finalised row is undated, the present code keeps the latest of their times alongside today's date, and I see no reason to alter that result here. Allowing the time branch while ldt_out_dt_tm is null preserves it, and the first dated row still overwrites whatever was gathered. Checking IsNull before each comparison also means the date logic no longer leans on what a null comparison converts to.

The same block sits in the PBInt and the PBLong version, and both need the same treatment. uf_req_final is the one called when a request is activated and from elsewhere in the process object, so correcting only uf_sum_acts_for_req would miss those callers. The structure's fields and their types stay as they are. The comments that describe seeding from the first finalised row, and the fallback as applying when no row supplied a value, also need rewording because they would no longer be accurate.

A test should run each mixed pair in both row orders against both functions and expect the same date and time each way. It should also cover a blank time beside a known time on one date, and a request with only undated rows at 14:00 and 10:00, which should keep 14:00. Where the current time fills in, the check should allow for the clock rather than expect a fixed value.

@@ -49,9 +49,9 @@
 		DBCursor dBCursor_last_act=null;
 
 		ll_request_id=a_req_id;
-		// A null date or time means no finalised row has been seen yet. The loop seeds from the
-		// first finalised row on that basis, and the code after the loop falls back to today if
-		// they are still null.
+		// A null date means no dated finalised row has been seen yet, and a null time means no
+		// time is known for the date held so far. The code after the loop falls back to today's
+		// date and the current time for whichever is still null.
 		ldt_out_dt_tm.SetNull();
 		ldt_final.SetNull();
 		ls_pr_finalised=new PBString("Y");
@@ -129,30 +129,20 @@
 			// leaves the whole request not final.
 			if((bool)(ls_finalised==ls_pr_finalised))
 			{
-				if((bool)PBSystemFunctions.IsNull(ldt_out_dt_tm))
-				{
-					ldt_out_dt_tm=ldt_out_date;
-				}
-				if((bool)PBSystemFunctions.IsNull(ldt_final))
-				{
-					ldt_final=ldt_out_time;
-				}
 				// Keeps the latest date, and the latest time on that date. For example, rows (3rd,
 				// 10:00), (5th, 09:00) and (5th, 14:00) end as the 5th at 14:00, while a later row
-				// dated the 2nd is skipped.
-				if(!(bool)(ldt_out_dt_tm>ldt_out_date))
-				{
-					if((bool)(ldt_out_dt_tm<ldt_out_date))
+				// dated the 2nd is skipped. A newer date always brings its own time, even a null
+				// one. Undated rows only count while no dated row has been seen.
+				if(!(bool)PBSystemFunctions.IsNull(ldt_out_date)&&((bool)PBSystemFunctions.IsNull(ldt_out_dt_tm)||(bool)(ldt_out_dt_tm<ldt_out_date)))
+				{
+					ldt_out_dt_tm=ldt_out_date;
+					ldt_final=ldt_out_time;
+				}
+				else if((bool)PBSystemFunctions.IsNull(ldt_out_dt_tm)||(!(bool)PBSystemFunctions.IsNull(ldt_out_date)&&!(bool)(ldt_out_dt_tm>ldt_out_date)))
+				{
+					if(!(bool)PBSystemFunctions.IsNull(ldt_out_time)&&((bool)PBSystemFunctions.IsNull(ldt_final)||(bool)(ldt_final<ldt_out_time)))
 					{
-						ldt_out_dt_tm=ldt_out_date;
 						ldt_final=ldt_out_time;
-					}
-					else
-					{
-						if(!(bool)(ldt_final>ldt_out_time))
-						{
-							ldt_final=ldt_out_time;
-						}
 					}
 				}
 				// One finalised row that is not in time turns the request's in-time flag to "N"
@@ -358,29 +348,18 @@
 			// Rows that are not finalised only clear the final flag.
 			if((bool)(ls_finalised==ls_pr_finalised))
 			{
-				if((bool)PBSystemFunctions.IsNull(ldt_out_dt_tm))
+				// Latest date wins, then the latest time on that date, as traced in
+				// uf_sum_acts_for_req. Missing dates and times are treated the same way too.
+				if(!(bool)PBSystemFunctions.IsNull(ldt_out_date)&&((bool)PBSystemFunctions.IsNull(ldt_out_dt_tm)||(bool)(ldt_out_dt_tm<ldt_out_date)))
 				{
 					ldt_out_dt_tm=ldt_out_date;
-				}
-				if((bool)PBSystemFunctions.IsNull(ldt_final))
-				{
 					ldt_final=ldt_out_time;
 				}
-				// Latest date wins, then the latest time on that date, as traced in
-				// uf_sum_acts_for_req.
-				if(!(bool)(ldt_out_dt_tm>ldt_out_date))
-				{
-					if((bool)(ldt_out_dt_tm<ldt_out_date))
+				else if((bool)PBSystemFunctions.IsNull(ldt_out_dt_tm)||(!(bool)PBSystemFunctions.IsNull(ldt_out_date)&&!(bool)(ldt_out_dt_tm>ldt_out_date)))
+				{
+					if(!(bool)PBSystemFunctions.IsNull(ldt_out_time)&&((bool)PBSystemFunctions.IsNull(ldt_final)||(bool)(ldt_final<ldt_out_time)))
 					{
-						ldt_out_dt_tm=ldt_out_date;
 						ldt_final=ldt_out_time;
-					}
-					else
-					{
-						if(!(bool)(ldt_final>ldt_out_time))
-						{
-							ldt_final=ldt_out_time;
-						}
 					}
 				}
 				if(!(bool)(ls_in_time_ind==ls_pr_finalised))
@@ -415,8 +394,8 @@
 		}
 		PBSQL.Close(PBSession.CurrentSession.rtthis,dBCursor_last_act);
 		ld_today=PBSystemFunctions.Today();
-		// These are the same fallbacks to today's date and the current time used when no finalised
-		// row supplied a value.
+		// These are the same fallbacks to today's date and the current time, used when there is no
+		// dated finalised row or no time is known for the latest date.
 		if((bool)PBSystemFunctions.IsNull(ldt_out_dt_tm))
 		{
 			ldt_out_dt_tm=PBSystemFunctions.DateTime(ld_today);
